The value set list page can only reach the "new value set" form through its add button. A link from elsewhere in the site, such as from a lookup that found no value set for a given key, cannot open the page with the form already showing. The user has to click through and type the key again. The page should accept a query string request to open the add form on first load, with an optional key filled in. It must respect the same add permission that decides whether the add button is shown, and leave normal postbacks unchanged.

Today the page always opens on the list view. Page_Load does three things: it asserts view access, hides the error panel, and sets panelAddValueSetButton.Visible from HasPermission(SitePermissions.SudsAddValueSets). The only way to switch mvValueSets to index 1 is buttonAddValueSet_Click, which sets ActiveViewIndex to 1 and focuses textKey. Nothing reads the query string, so other pages have no way to send a user straight to the form. We know the program reaches this page by plain redirects to ~/sudsManager.aspx, so a parameterised URL on the same page is the natural entry point.

I want two parameters. The first, action=add, asks for the form. The second, key, is optional and gives text for the key field. I'll keep the parameter names in private constants next to the controls so the page states its URL contract in one place. I'll compare the action value with OrdinalIgnoreCase after trimming, so add, ADD and " add" all work. Any other value, or no value, leaves the page on the list as before.

The switching logic has to be shared. The button click and the deep link should produce the same state: view index 1 and focus in the key field. I'll move that into one private method that takes an optional key, and make the button handler call it with null. With null the key box keeps whatever text it already holds. That preserves the current behaviour, where text typed before a cancel is still there when the form is reopened. With a non-blank key the box gets the trimmed key. If textKey.MaxLength is set, meaning greater than zero, the key is cut to that length, so the box never starts with more than it would accept from typing.

Permission has to gate the deep link in exactly the way it gates the button. Page_Load already calls HasPermission for the add permission. I'll store that result in a local and use it both for the panel's visibility and for the new check, so the call is made once and the two decisions cannot disagree. A user without the add permission who follows an action=add link just sees the list, which is what they would see today. The access assertion still runs first, so nothing about the form happens for someone who cannot view the page.

The deep link must only apply when IsPostBack is false. The URL keeps its query string across postbacks. If I applied it every time, pressing Cancel would switch to index 0 and then Page_Load on the next postback would force the form back open. It would also overwrite a key the user has edited with the one from the URL. Because the check sits inside a not-postback condition, Cancel, the insert button and the error path behave exactly as they do now. The cancel comment says the text boxes keep their values after going back to the list. That stays true and now includes a prefilled key, so I'll extend the comment to say so.

I considered doing this in buttonAddValueSet_Click or in a PreRender step instead, but neither suits. The button handler only runs on a postback from that button, and PreRender would run on every request, which brings back the postback problem. Page_Load already decides what the user may see, so it is the right place.

Some examples. For sudsManager.aspx?action=add&key=COLORS, the current code shows the list and ignores both parameters. With the change, a user holding SudsAddValueSets sees the new value set form with COLORS in the key box and the cursor there, and a user without it sees the list with no add button. For sudsManager.aspx?action=ADD&key=%20%20 the form opens and the key box stays empty, because a key that is only blanks is ignored. For sudsManager.aspx?action=list the page behaves exactly as it does today.

One edge case is that the key box is filtered by the client-side filterKey handler on keypress, and a prefilled value never passes through a keypress. The prefilled key is therefore only a convenience. The user can still edit it, and the required field validators and ValueSetManager.InsertValueSet still decide whether it is accepted. A duplicate key gives the same "Value key already exists!" message as now, on the postback where the insert fails. I won't try to copy the client filter on the server, because its rules live in script I would only be guessing at.

No other handler needs a behavioural change. buttonInsertValueSet_Click still reads textKey.Text and redirects with the same text on success. textKey_PreRender still adds the onkeypress attribute on every rendering, including the first render of a deep-linked form.

A test against the page should check several things. An admin requesting sudsManager.aspx?action=add&key=X gets the form with X in the key field. The plain URL still gets the list. A user lacking the add permission gets the list even with action=add. After Cancel on a deep-linked page, the following response shows the list and not the form again.

@@ -59,6 +59,19 @@
     /// The handlers use view index 0 for the list and index 1 for the new value set form.
     /// </summary>
     protected System.Web.UI.WebControls.MultiView mvValueSets;
+
+    /// <summary>
+    /// Query string parameter that opens the new value set form on the first load when its value is "add".
+    /// </summary>
+    private const string ActionQueryParameter = "action";
+
+    /// <summary>
+    /// Optional query string parameter whose value is placed in the key field when the form is opened from the URL.
+    /// </summary>
+    private const string KeyQueryParameter = "key";
+
+    private const string AddActionValue = "add";
+
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -80,18 +93,51 @@
         panelErrorMessage.Visible = false;
 
         // If no privileges, hide the add button so users don't try to take action.
-        panelAddValueSetButton.Visible = SiteData.UserSiteAccess.HasPermission(SitePermissions.SudsAddValueSets);
+        bool canAddValueSets = SiteData.UserSiteAccess.HasPermission(SitePermissions.SudsAddValueSets);
+        panelAddValueSetButton.Visible = canAddValueSets;
+
+        // On the first request only, "action=add" in the query string opens the form straight away for
+        // users who could have pressed the add button themselves. Postbacks keep the query string, so
+        // applying it again would undo Cancel and overwrite what the user typed.
+        if (!IsPostBack && canAddValueSets && IsAddActionRequested())
+        {
+            ShowNewValueSetForm(Request.QueryString[KeyQueryParameter]);
+        }
     }
     
     protected void buttonAddValueSet_Click(object sender, System.EventArgs e) {
+        ShowNewValueSetForm(null);
+    }
+
+    private bool IsAddActionRequested() {
+        string action = Request.QueryString[ActionQueryParameter];
+        return action != null && string.Equals(action.Trim(), AddActionValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Switches to the new value set form. A non-blank key replaces the key field's text (trimmed and cut
+    /// to the box's MaxLength when one is set); otherwise the field keeps whatever it already holds.
+    /// </summary>
+    private void ShowNewValueSetForm(string key) {
         mvValueSets.ActiveViewIndex = 1;
+
+        if (key != null && key.Trim().Length > 0)
+        {
+            string initialKey = key.Trim();
+            if (textKey.MaxLength > 0 && initialKey.Length > textKey.MaxLength)
+            {
+                initialKey = initialKey.Substring(0, textKey.MaxLength);
+            }
+            textKey.Text = initialKey;
+        }
+
         // Focus puts the cursor in the key field once the form is shown.
         textKey.Focus();
     }
     
     protected void buttonCancel_Click(object sender, System.EventArgs e) {
-        // Going back to the list does not clear the form's text boxes, so their values are still
-        // there if the form is opened again.
+        // Going back to the list does not clear the form's text boxes, including a key filled in from
+        // the query string, so their values are still there if the form is opened again.
         mvValueSets.ActiveViewIndex = 0;
     }
 
